Several ways of creating a debug message accept no setting for conversion prevention or recursion, and some accept none for automatic deletion. Today they supply those settings as unnamed true and false values in a fixed order, repeated in each place, so a reader has to count positions to learn what a Grafcet, category or address message does, and a swapped value would go unnoticed. The fixed behaviour should be settled in one place and stated in the documentation of each of these ways. Every message must keep exactly the settings it gets today, and existing callers must compile unchanged.

The private constructor takes a message, a level, a source and then three booleans in a row: preventConversion, automaticDeletion and hasRecursion. The overloads for a Grafcet element and for an address both chain to it with the literals false, true, false. The category overload chains with false, automaticDeletion, false. All three want the same thing, a message that neither blocks conversion nor reports a recursion, and each spells that out again by position.

The cause is that the only shared constructor demands choices these overloads do not have. None of the three signatures offers preventConversion or hasRecursion, so each has to invent a value to satisfy the parameter list. Three adjacent parameters of the same type make it worse: if someone turns false, true, false into true, false, false, the compiler accepts it, and the address message silently starts preventing conversion and stops being deleted automatically. The Grafcet overload already carries a comment that translates its literals, which tells me the call does not explain itself.

I split the shared work along the line the overloads already draw. A smaller private constructor takes the message, level, source and automaticDeletion and assigns those four properties. The six-parameter one chains to it and then assigns only PreventConversion and HasRecursion. The three overloads without those choices call the smaller one, so the decision that such messages have both flags false lives in one spot, and no property assignment is written twice.

The obvious alternative is to keep one private constructor and give its three booleans default values. That is shorter, but the category overload would then have to skip over preventConversion with a named argument, and the defaults would sit on a parameter list that also serves callers who always pass everything. A forgotten argument there would compile and quietly take a default. With two constructors, whoever goes through the larger one still has to state all three values. Another option is naming the arguments at each of the three calls, which helps reading but leaves the same decision repeated.

For the Grafcet and address overloads I write automaticDeletion: true by name. It is the one fixed value still chosen at the call, and a bare true at the end would bring back a little of the guessing I want to remove. The category overload forwards its own parameter of the same name, so it needs no label. Named arguments work fine in a constructor initializer, and the name also matches the documentation of the smaller constructor.

The smaller constructor does not assign PreventConversion or HasRecursion at all. A bool starts as false in a new object, so the result equals passing false explicitly today. I say so in a comment there, because an absent assignment is easy to mistake for an oversight. The order of assignment shifts slightly on the longer route: AutomaticDeletion is now set before PreventConversion. These are plain assignments of independent parameters, so the finished object is the same, and the members specific to an overload are still assigned after the shared ones.

Take the call that reports a loop or condition label problem: it passes a text, the category "0", MessageLevel.Error, MessageSource.LoopsAndConditionsLabels and false. Under the present lines the category overload forwards false, false, false, so PreventConversion, AutomaticDeletion and HasRecursion all end up false and MessageCategory is "0". Under the new lines it forwards only the single false for automaticDeletion, the other two flags keep their default of false, and MessageCategory is still "0".

Now take a message built with an address, say "%M0". Today false, true, false gives PreventConversion false, AutomaticDeletion true and HasRecursion false. Afterwards automaticDeletion: true gives the same three values, and Address and ProgramTreeItemType are set in the body as before. The instruction list check, which passes false, true, false itself along with a line number, probably still reaches the six-parameter constructor, whose signature I leave alone, so it also gets what it asks for.

Overload resolution deserves a moment of care, since this class has many constructors. The new one is private, so code elsewhere can never bind to it, and no public signature changes. Inside the class, the calls with a level in second position can only match a constructor that takes a MessageLevel there, and the one with four parameters is the only fit for four such arguments. The two private constructors differ in parameter count and neither has optional parameters, so they cannot be confused with each other.

The fixed settings also matter to people who call these overloads, and a comment inside the body does not reach them. I therefore state them in a remarks section on each of the three, and the two body comments that said part of this go away. The comment about every overload arriving at the shared constructor moves to the smaller one and now speaks of four properties. A test should build one message through each public overload and check all three flags, with automaticDeletion both true and false for the category one, and with three distinguishable combinations on the route that accepts every flag.

@@ -159,11 +159,12 @@
         /// <param name="grafcetElement">The concerned grafcet element.</param>
         /// <param name="level">The message level.</param>
         /// <param name="source">The message source.</param>
+        /// <remarks>
+        /// The message is removed automatically, does not prevent the conversion and has no recursion.
+        /// </remarks>
         public DebugMessageViewModelBase(string message, IGrafcetElement grafcetElement, MessageLevel level, MessageSource source)
-            : this(message, level, source, false, true, false)
-        {
-            // Grafcet messages always get automatic deletion on, with no conversion prevention and
-            // no recursion.
+            : this(message, level, source, automaticDeletion: true)
+        {
             GrafcetElement = grafcetElement;
         }
 
@@ -176,8 +177,11 @@
         /// <param name="level">The message level.</param>
         /// <param name="source">The message source.</param>
         /// <param name="automaticDeletion">if set to <c>true</c> [automatic deletion].</param>
+        /// <remarks>
+        /// The message does not prevent the conversion and has no recursion.
+        /// </remarks>
         public DebugMessageViewModelBase(string message, string messageCategory, MessageLevel level, MessageSource source, bool automaticDeletion)
-            : this(message, level, source, false, automaticDeletion, false)
+            : this(message, level, source, automaticDeletion)
         {
             // Only this overload sets MessageCategory; every other overload leaves it null.
             MessageCategory = messageCategory;
@@ -192,32 +196,51 @@
         /// <param name="source">The message source.</param>
         /// <param name="address">The address of the error.</param>
         /// <param name="programTreeItemType">Type of the program tree item.</param>
+        /// <remarks>
+        /// The message is removed automatically, does not prevent the conversion and has no recursion.
+        /// </remarks>
         public DebugMessageViewModelBase(string message, MessageLevel level, MessageSource source, string address, ProgramTreeItemType programTreeItemType)
-            : this(message, level, source, false, true, false)
-        {
-            // The address-based overload also forces automatic deletion on.
+            : this(message, level, source, automaticDeletion: true)
+        {
             Address = address;
             ProgramTreeItemType = programTreeItemType;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DebugMessageViewModelBase"/> class.
-        /// </summary>
-        /// <param name="message">The message text.</param>
-        /// <param name="level">The message level.</param>
-        /// <param name="source">The message source.</param>
-        /// <param name="preventConversion">if set to <c>true</c> [prevent conversion].</param>
-        /// <param name="automaticDeletion">if set to <c>true</c> [automatic deletion].</param>
-        /// <param name="hasRecursion">if set to <c>true</c> [has recursion].</param>
-        private DebugMessageViewModelBase(string message, MessageLevel level, MessageSource source, bool preventConversion, bool automaticDeletion, bool hasRecursion)
-        {
-            // Every public overload chains to this constructor, so these six properties are always
-            // assigned before any overload-specific member.
+        /// Initializes a new instance of the <see cref="DebugMessageViewModelBase"/> class for a message that
+        /// neither prevents the conversion nor reports a recursion.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="level">The message level.</param>
+        /// <param name="source">The message source.</param>
+        /// <param name="automaticDeletion">if set to <c>true</c> [automatic deletion].</param>
+        private DebugMessageViewModelBase(string message, MessageLevel level, MessageSource source, bool automaticDeletion)
+        {
+            // Every public overload ends up here, directly or through the constructor below, so these
+            // four properties are always assigned before any overload-specific member.
+            // PreventConversion and HasRecursion are not touched and keep their default of false.
             Level = level;
             Message = message;
             Source = source;
+            AutomaticDeletion = automaticDeletion;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebugMessageViewModelBase"/> class for a message whose
+        /// creator chooses whether it prevents the conversion and whether it reports a recursion.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="level">The message level.</param>
+        /// <param name="source">The message source.</param>
+        /// <param name="preventConversion">if set to <c>true</c> [prevent conversion].</param>
+        /// <param name="automaticDeletion">if set to <c>true</c> [automatic deletion].</param>
+        /// <param name="hasRecursion">if set to <c>true</c> [has recursion].</param>
+        private DebugMessageViewModelBase(string message, MessageLevel level, MessageSource source, bool preventConversion, bool automaticDeletion, bool hasRecursion)
+            : this(message, level, source, automaticDeletion)
+        {
+            // Only the ladder element and ST line overloads come through here; the others leave both
+            // properties false.
             PreventConversion = preventConversion;
-            AutomaticDeletion = automaticDeletion;
             HasRecursion = hasRecursion;
         }
     }
